Simplify how the file info section's date and time keys are handled. The rules for a time stamp are spread out today: the written patterns are constants while the extra accepted time forms sit inside the parsing code, the same culture and style arguments are repeated for date and time, each stamp looks up its two keys at the call site, and writing picks its pattern through a separate date-or-time selector. Make each rule live in one place, so a later format change is hard to get half right. Everything read and written must stay exactly as it is.

A time stamp in this section is one DateTime in memory and two keys in the text, and the code joining the two says several things more than once. ParseTimeStamp makes two TryParseExact calls that both trim, both pass CultureInfo.InvariantCulture, both pass DateTimeStyles.None and both rely on the out value being default after a failure. Only the accepted patterns and the upper-casing of the time really differ. Nothing misbehaves because of this; the cost is that a reader has to compare two long calls to find out that they follow the same policy.

The patterns themselves are split as well. DateFormat and TimeFormat are constants with a summary, but the other two accepted time forms, "h:mmtt" and "HH:mm", are literals in an array built in the middle of a call. Somebody who reads the constants would conclude that only hh:mmtt is understood. I want the whole accepted set beside the pattern that is written, with TimeFormat as its first element, so that whatever gets written stays among the things that can be read. The existing summary covers both constants at once, so I give each its own sentence while the third field joins them.

On the writing side, Format takes a DateOrTime value and turns it into one of the two constants with a conditional. The selector carries no information beyond which constant to use, and any value other than Date silently means the time pattern. Passing the pattern itself is more direct: the call says TimeFormat or DateFormat, and the branch disappears. I prefer this to a pair of methods, one for dates and one for times, because those would again repeat the culture argument that Format exists to hold. DateOrTime is declared outside this code, so I leave it alone; whether anything else still needs it has to be checked separately.

In Parse, the creation and modification stamps each wrap two properties.Find calls inside a ParseTimeStamp call. Handing over the properties and the two key names leaves one lookup rule in one method. The keys are probably plain strings, since they are looked up among KeyValuePair<string, string> entries, and the new parameters are typed accordingly. The date is still looked up before the time, so even the order of lookups stays as it is.

The shared piece is a small private method, ParseExactOrDefault, which takes the text and one or more patterns, trims the text, parses it with the invariant culture and returns the out value. I keep the upper-casing out of it. It would be harmless for a date, because MM-dd-yyyy contains no letters, but it is a rule about AM and PM, so it belongs where the time is read. Upper-casing before trimming instead of after gives the same text, because changing case neither adds nor removes surrounding white space.

One detail deserves care: the date goes through the single-pattern overload of TryParseExact today and will go through the one that takes an array. With a one-element array that overload tries just that pattern, and for null, empty or non-matching text both return false and set the result to DateTime.MinValue. The return value is ignored now and stays ignored, since an unreadable part is meant to fall back and not to fail the read.

Take a date of "07-04-2023" and a time of "2:05pm". Today the date yields 4 July 2023, the time becomes "2:05PM", which matches "h:mmtt", and the sum is 4 July 2023 at 14:05. The new lines trim and upper-case the same text, try the same three patterns in the same order and arrive at the same stamp. Written back, Format gives "02:05PM" for the time key and "07-04-2023" for the date key, before and after, because the same constants reach ToString with the same culture.

The fallback case matters just as much. With a date of "2023-07-04", which does not fit MM-dd-yyyy, and a time of "14:05", the day stays at the first day of year 1 and the clock still gives 14:05, so the stamp is 1 January of year 1 at 14:05. A missing time key, if Find yields null for it, passes through the null-conditional calls and leaves midnight. Both hold under the new lines, since the helper returns exactly the default that the out variables hold today.

The parser is registered as a single instance behind IDescriptionFileInfoParser, so a static array is shared by every read. That is safe because nothing writes to it. The signatures that change belong only to private methods, so a caller going through the interface notices nothing. The time patterns no longer need a fresh array per stamp, while the date now gets a one-element array through params; neither matters for a section with two stamps, and speed is not the reason for the change.

A test should pin the behaviour and not the new shape: the three time forms giving 14:05, a lower-case "pm", white space around both values, an unreadable date with a good time, a good date with an unreadable time, and a section with neither key. For writing, an afternoon stamp should give "02:05PM", with the time key ahead of the date key for both creation and modification. These checks hold against the present lines too, which makes them a fair guard for a change meant to alter no result.

@@ -18,11 +18,20 @@
 public class DescriptionFileInfoParser : IDescriptionFileInfoParser
 {
     /// <summary>
-    /// MM is the month and mm the minutes; with the invariant culture, tt gives AM or PM, so an
-    /// afternoon time of 14:05 is written as 02:05PM.
+    /// The date as it is read and written; MM is the month.
     /// </summary>
     private const string DateFormat = "MM-dd-yyyy";
+
+    /// <summary>
+    /// The time as it is written; mm is the minutes. With the invariant culture, tt gives AM or
+    /// PM, so an afternoon time of 14:05 is written as 02:05PM.
+    /// </summary>
     private const string TimeFormat = "hh:mmtt";
+
+    /// <summary>
+    /// The time forms accepted when reading: 02:05PM, 2:05PM and the 24-hour 14:05 all give 14:05.
+    /// </summary>
+    private static readonly string[] ReadableTimeFormats = { TimeFormat, "h:mmtt", "HH:mm" };
 
     public IDescriptionFileInfo Parse(IEnumerable<KeyValuePair<string, string>> properties)
     {
@@ -35,11 +44,11 @@
             FileRevision = (byte)properties.FindUInt(DeviceDescriptionFileInfoKeys.FileRevision),
             EdsVersion = properties.Find(DeviceDescriptionFileInfoKeys.EdsVersion),
             Description = properties.Find(DeviceDescriptionFileInfoKeys.Description),
-            CreationTimeStamp = ParseTimeStamp(properties.Find(DeviceDescriptionFileInfoKeys.CreationDate),
-                properties.Find(DeviceDescriptionFileInfoKeys.CreationTime)),
+            CreationTimeStamp = ParseTimeStamp(properties, DeviceDescriptionFileInfoKeys.CreationDate,
+                DeviceDescriptionFileInfoKeys.CreationTime),
             CreatedBy = properties.Find(DeviceDescriptionFileInfoKeys.CreatedBy),
-            ModificationTimeStamp = ParseTimeStamp(properties.Find(DeviceDescriptionFileInfoKeys.ModificationDate),
-                properties.Find(DeviceDescriptionFileInfoKeys.ModificationTime)),
+            ModificationTimeStamp = ParseTimeStamp(properties, DeviceDescriptionFileInfoKeys.ModificationDate,
+                DeviceDescriptionFileInfoKeys.ModificationTime),
             ModifiedBy = properties.Find(DeviceDescriptionFileInfoKeys.ModifiedBy),
             LastEds = properties.Find(DeviceDescriptionFileInfoKeys.LastEds),
         };
@@ -56,34 +65,40 @@
             (DeviceDescriptionFileInfoKeys.FileRevision, descriptionFileInfo.FileRevision),
             (DeviceDescriptionFileInfoKeys.EdsVersion, descriptionFileInfo.EdsVersion),
             (DeviceDescriptionFileInfoKeys.Description, descriptionFileInfo.Description),
-            (DeviceDescriptionFileInfoKeys.CreationTime, Format(descriptionFileInfo.CreationTimeStamp, DateOrTime.Time)),
-            (DeviceDescriptionFileInfoKeys.CreationDate, Format(descriptionFileInfo.CreationTimeStamp, DateOrTime.Date)),
+            (DeviceDescriptionFileInfoKeys.CreationTime, Format(descriptionFileInfo.CreationTimeStamp, TimeFormat)),
+            (DeviceDescriptionFileInfoKeys.CreationDate, Format(descriptionFileInfo.CreationTimeStamp, DateFormat)),
             (DeviceDescriptionFileInfoKeys.CreatedBy, descriptionFileInfo.CreatedBy),
-            (DeviceDescriptionFileInfoKeys.ModificationTime, Format(descriptionFileInfo.ModificationTimeStamp, DateOrTime.Time)),
-            (DeviceDescriptionFileInfoKeys.ModificationDate, Format(descriptionFileInfo.ModificationTimeStamp, DateOrTime.Date)),
+            (DeviceDescriptionFileInfoKeys.ModificationTime, Format(descriptionFileInfo.ModificationTimeStamp, TimeFormat)),
+            (DeviceDescriptionFileInfoKeys.ModificationDate, Format(descriptionFileInfo.ModificationTimeStamp, DateFormat)),
             (DeviceDescriptionFileInfoKeys.ModifiedBy, descriptionFileInfo.ModifiedBy),
             (DeviceDescriptionFileInfoKeys.LastEds, descriptionFileInfo.LastEds));
     }
 
-    private static DateTime ParseTimeStamp(string date, string time)
+    private static DateTime ParseTimeStamp(IEnumerable<KeyValuePair<string, string>> properties, string dateKey, string timeKey)
     {
-        // A missing or unreadable date leaves day at DateTime.MinValue, since TryParseExact sets
-        // its out value to default on failure, so the stamp then falls on the first day of year 1.
-        DateTime.TryParseExact(date?.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day);
-        // The time is upper-cased so that "pm" matches tt. Three forms are accepted, and 02:05PM,
-        // 2:05PM and the 24-hour 14:05 all give 14:05. An unreadable time adds nothing, leaving
+        // A missing or unreadable date leaves day at DateTime.MinValue, so the stamp then falls on
+        // the first day of year 1.
+        var day = ParseExactOrDefault(properties.Find(dateKey), DateFormat);
+        // The time is upper-cased so that "pm" matches tt. An unreadable time adds nothing, leaving
         // midnight.
-        DateTime.TryParseExact(time?.Trim().ToUpperInvariant(), new[] { TimeFormat, "h:mmtt", "HH:mm" }, CultureInfo.InvariantCulture,
-            DateTimeStyles.None, out var clock);
+        var clock = ParseExactOrDefault(properties.Find(timeKey)?.ToUpperInvariant(), ReadableTimeFormats);
         // Only the calendar day of day and the time of day of clock are kept, so a valid date with
         // 02:05PM gives that day at 14:05.
         return day.Date + clock.TimeOfDay;
     }
 
-    private static string Format(DateTime timeStamp, DateOrTime part)
+    private static DateTime ParseExactOrDefault(string text, params string[] formats)
     {
-        // Writing uses the same patterns as reading, with the invariant culture so that digits and
-        // the AM/PM designators do not depend on the machine's culture.
-        return timeStamp.ToString(part == DateOrTime.Date ? DateFormat : TimeFormat, CultureInfo.InvariantCulture);
+        // TryParseExact sets its out value to default on failure, which includes a null text, so
+        // the result needs no check here.
+        DateTime.TryParseExact(text?.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value);
+        return value;
+    }
+
+    private static string Format(DateTime timeStamp, string format)
+    {
+        // Writing uses the invariant culture, as reading does, so that digits and the AM/PM
+        // designators do not depend on the machine's culture.
+        return timeStamp.ToString(format, CultureInfo.InvariantCulture);
     }
 }
